A plain group node cannot always supply the texts shown for it. Reading its tool tip always fails with a NotSupportedException, although the node already carries a description meant to explain it. A node that has a value but no visual form of it reports nothing as its visual value, so its slide markers get an empty label. The tool tip should give the description or, without one, the visual value or the value if that is localized text, and simply be empty otherwise. The visual value should fall back to the plain value when none is set.

The clearest fault is in ToolTip. Its getter has one statement, which throws NotSupportedException, while the comment above it says the PowerPoint API always expects a string for a tool tip. The property is virtual, so a derived class can supply something better, but GroupNode is a concrete class with public constructors. I know that the histogram rule creates GroupNode directly, so plain instances really exist, and on such an instance the property can only fail.

The second fault is quieter. The ValueVisual getter returns the backing field and nothing else. The constructor accepts value and valueVisual as two separate objects, and nothing in its signature stops the second from being null. A node like that knows its information but reports null when asked for the form to show. Whoever reads ValueVisual cannot tell this from a node that has no information at all.

That null reaches the slides. The indicator factory hands groupNode.ValueVisual to CreateIndicatorsWithLabel together with the slide keys, so a node with a value and no visual form produces markers that name the slides and carry null where the group's value belongs. Whether a null label is drawn as an empty box or causes trouble further down depends on code I still have to check. Either way the marker loses its most useful part.

I treat both as one problem: a group node holds enough to describe itself but does not pass it on. The tool tip, the visual value and the marker label are three readings of the same data, and the first two need a rule for what to use when the preferred text is missing. The third follows from the second, because the factory already reads the property and not the field.

For the tool tip, Description is the natural first choice. Its own comment calls it an optional text that explains the severity and appearance of the group node, which is what a tool tip is for, and it already has the type LocalizedText that ToolTip must return. I know that the proofing code assigns Description to a node that already exists, so the getter has to read it on demand. Capturing a text during construction would miss that assignment.

Because Description is optional, something has to follow it. ValueVisual and Value are both declared as object, so either may hold a LocalizedText, or a string, a number or a styled object. I only want the ones that really are localized text. Putting the three properties into an object array and taking the first element of type LocalizedText with OfType expresses that directly: OfType skips null as well as foreign types, and the array order is the order of preference.

The obvious alternative is to turn any value into a LocalizedText. I decide against it. I would have to assume how a LocalizedText is built from arbitrary data, and a styled object would probably yield a type name or some other meaningless text. An absent tool tip is better than a misleading one. So a node with no description and a plain string such as "12 pt" as its visual value gets an empty result, where the present getter throws.

An abstract ToolTip is another way to stop the exception, since it forces every subclass to answer. That would make GroupNode itself abstract, and the direct construction in the histogram rule would no longer compile. Keeping the property virtual with a working default leaves existing overrides in force. A subclass that does override it, TextRunGroupNode for instance if it does so, notices nothing.

For ValueVisual I put the fallback into the getter, as the field or else the value. Copying value into the field at construction looks equivalent but is not: if Value is assigned again later, the copy keeps showing the old information. With the fallback in the getter, the visual value follows Value until someone sets a visual form. The setter stays as it is, so an explicit visual value always wins, and setting it back to null restores the fallback.

I could also apply the fallback only where the marker label is passed on. That would repair the markers and leave every other reader of ValueVisual with null, so the same node would show a value on the slide and possibly a blank elsewhere. One rule in the property is easier to keep right. The price is that code which tests ValueVisual for null to detect a missing visual form gets a different answer, so the readers are worth a search before this goes in.

Take a node with Value 12, ValueVisual null and no Description. Today ValueVisual returns null, the markers receive null as their label value, and ToolTip throws. Afterwards ValueVisual returns the object 12, the markers receive 12, and ToolTip finds no LocalizedText among null, 12 and 12, so it returns the default, which for a reference type is null. The duplicate candidate does no harm, because only the first match counts.

Now take a node whose Description is a localized text D, with Value 12 and ValueVisual "12 pt". Today ValueVisual returns "12 pt" and ToolTip still throws, despite D being there. Afterwards ValueVisual is unchanged at "12 pt" and ToolTip returns D. If D is missing, the visual value is a styled object and Value is a localized text V, the tool tip is V. That case is why Value is listed separately, even though ValueVisual already falls back to it.

An empty string as visual value deserves a word. The fallback reacts to null only, so an empty string stays an empty string. I think that is right, because somebody who sets it has made a choice, while null means no choice has been made. The comments on the property, on the constructor parameter and on Description need to state these rules, since a caller who passes null or leaves out the description now relies on them.

Tests should pin down the order of preference for ToolTip: description first, then a localized visual value, then a localized value, and an empty result without an exception when there is none. For ValueVisual they should cover the explicit value, null with a value present, a change of Value while no visual form is set, and the empty string. One test through the indicator factory should confirm that a node with only a plain value passes that value on as the marker label.

@@ -29,6 +29,11 @@
     /// <para><b>State</b></para>
     /// <para>The state of the GroupingNode is the minimum of all associated TaskNodes. For example, if there is a TaskNode with the state New and a second
     /// TaskNode with the state Rejected, the GroupingNode reports the minimum state New. The visibility of the task icon must also be set ON.</para>
+    /// <para><b>Texts</b></para>
+    /// <para>a) <see cref="ValueVisual"/> is the form of the information that is shown to the user. As long as no visual form is set, the
+    /// plain <see cref="Value"/> is reported instead, so the label of the slide markers is never empty for a node that has a value.</para>
+    /// <para>b) <see cref="ToolTip"/> is the first localized text found in <see cref="Description"/>, <see cref="ValueVisual"/> and 
+    /// <see cref="Value"/>, in this order. Derived classes can override it to provide a more specific text.</para>
     /// </remarks>
     public partial class GroupNode : TaskChildNode
     {
@@ -63,7 +68,8 @@
         /// <param name="container">Provides the parent container.</param>
         /// <param name="nodes">Provides the child nodes attached to the GroupNode.</param>
         /// <param name="value">An object representing an information of a <see cref="VeoPresentation.VeoPresentation"/>.</param>
-        /// <param name="valueVisual">The object representing the information from value as unified string</param>
+        /// <param name="valueVisual">The object representing the information from value as unified string. If it is null, 
+        /// <see cref="ValueVisual"/> reports the plain value.</param>
         public GroupNode(Container container, IEnumerable<TreeNode> nodes, object value, object valueVisual) : base(container, nodes)
         {
             this.Value = value;
@@ -74,6 +80,10 @@
         /// <summary>
         /// An optional description text to explain the severity and appearance of the group node.
         /// </summary>
+        /// <remarks>
+        /// If a description is set, it is also the text of the <see cref="ToolTip"/>. It can be assigned at any time after the 
+        /// node is created.
+        /// </remarks>
         public LocalizedText Description
         {
             get { return this.description; }
@@ -92,9 +102,13 @@
         /// <summary>
         /// Specifies the value of an information collected from the VeoPresentation represented by this node converted to an unified string or styled accordingly.
         /// </summary>
+        /// <remarks>
+        /// As long as no visual form is set, the plain <see cref="Value"/> is returned. The fallback is evaluated on every read, so it 
+        /// follows later changes of <see cref="Value"/>. Only null counts as not set, an empty string is kept as it is.
+        /// </remarks>
         public object ValueVisual
         {
-            get { return this.valueVisual; }
+            get { return this.valueVisual ?? this.value; }
             set { this.valueVisual = value; }
         }
 
@@ -108,13 +122,28 @@
         }
 
         /// <summary>
-        /// The PowerPoint API expects always a string to set a tool tip to a shape or to the task pane.
+        /// The text that explains this node in a tool tip. The PowerPoint API expects always a string to set a tool tip to a shape or 
+        /// to the task pane.
         /// </summary>
+        /// <remarks>
+        /// The <see cref="Description"/> is preferred. Without a description the <see cref="ValueVisual"/> and then the 
+        /// <see cref="Value"/> are used, but only if they are localized texts: numbers, plain strings or styled objects are not 
+        /// converted. If there is no localized text at all, the result is empty.
+        /// </remarks>
         public virtual LocalizedText ToolTip
         {
             get
             {
-                throw new System.NotSupportedException();
+                // The order of the candidates is the order of preference. OfType skips the ones that are 
+                // not set as well as the ones that are no localized text.
+                var candidates = new object[]
+                {
+                    this.Description,
+                    this.ValueVisual,
+                    this.Value
+                };
+
+                return candidates.OfType<LocalizedText>().FirstOrDefault();
             }
         }
 
@@ -141,7 +170,8 @@
                 var slides = grouping.Select(g => g.Key).ToArray();
 
                 // Markers are created only for the nodes of the first slide group, labelled with
-                // all slide keys; with no slides nothing is created.
+                // all slide keys and the visual value, which is the plain value if no visual form
+                // is set; with no slides nothing is created.
                 return grouping.FirstOrDefault().IfNotNull(
                     a => a.SelectMany(n => n.CreateIndicatorsWithLabel(slides, groupNode.ValueVisual)), Enumerable.Empty<ScreenIndicator>());
             }
